The latest-episode hero block builds its heading from two separate level-2 headings: one that holds only the flame icon and one that holds the text. The same happens in the "Coming Soon" state. A screen reader therefore meets an empty heading before every real one, and the icon itself is not marked as decorative. The heading markup is also copied into two long literal strings. Both states should show one proper heading each, with the icon hidden from assistive technology. The look and the rest of the block must stay as they are.

Today the component writes its heading area as raw markup in two places. In the branch where `LatestEpisode` is null, a single `AddMarkupContent(15, ...)` call emits an `h-100` div that holds a `d-flex mb-2` div with two `h2` elements, followed by the "not yet available" message. In the episode branch, `AddMarkupContent(21, ...)` emits the same `d-flex mb-2` div with two `h2` elements, but with the words "Latest Episode". In both cases the first `h2` holds nothing but an `<i class="fa fa-fire-flame-curved me-3">` element, and the second `h2` holds the text, wrapped in newlines and indentation.

That structure is the problem. Visually the two headings sit side by side in a flex row, so it looks like one title with an icon. To assistive technology they are two level-2 headings. The first has no text, because an icon font glyph has no accessible name. Someone who browses by headings hears an empty heading and then "Coming Soon" or "Latest Episode". Nothing marks the icon as decorative either, so some screen readers try to announce it. The duplicated literal strings make this harder to fix, because any correction has to be made twice in two long strings whose heading parts differ only in wording and whitespace.

What I want is one `h2` per state. It holds the icon as a decorative child with `aria-hidden="true"`, followed by the visible text. It stays inside the same `d-flex mb-2` wrapper so the spacing below the heading does not change. The icon keeps its `me-3` class, so the gap between icon and text is still a margin on the icon, as it is now. Every element keeps the scope attribute, so scoped style rules that target `h2`, `i` or the wrapper div with that attribute still match. A rule that relied on two sibling headings, such as an adjacent-sibling selector, would no longer match. The block's stylesheet probably has no such rule, but that still has to be checked.

Since the heading is now the same structure with different text, I want it built once. A static helper that takes the builder, the scope string and the heading text can open the wrapper div, the `h2`, the hidden icon and the text content. Both branches call it. Building the heading with `OpenElement`, `AddAttribute` and `AddContent` instead of a markup string also means the text goes through normal encoding. Neither "Coming Soon" nor "Latest Episode" needs encoding, but the heading no longer depends on hand-escaped HTML in a literal.

The awkward part is sequence numbers. The render tree uses 0 through 50 in a single flat run. The coming-soon markup sits at 15 and the next free slot in the episode branch is already 16. Nothing is free between those numbers to give the new elements their own. Renumbering the whole method would touch almost every line for no behavioural gain. Instead I wrap each call in `builder.OpenRegion(n)` and `builder.CloseRegion()`, using the numbers the markup calls used before. A region gives the helper its own sequence space starting at 0. The helper's numbers are then stable and in source order, and they cannot collide with the surrounding ones. This is the usual way to call a render helper from several places.

For the coming-soon state I move the whole block into a second helper. It opens the `h-100` div, renders the heading inside a nested region, and then opens the message div with the same sentence as plain content. The call site becomes region 15, the helper and the region close, in the same slot the markup string used. The `else` branch still starts at 16 with the link, so switching between the two states still swaps one subtree for the other, as it does today.

In the episode branch, only the heading markup at 21 changes. It becomes region 21 around the heading helper, inside the wrapper div opened at 19 and before the div opened at 22. The image, title, description and metadata that follow keep their numbers and their code unchanged.

Another way would be to keep the markup strings and just merge the two `h2` elements inside each literal, adding `aria-hidden` there. That is smaller, but it leaves two near-identical strings, and the whitespace-laden text inside them would now sit directly after an inline icon. I prefer one builder-based heading that both states share, so they cannot drift apart again.

Some details change that a reader of the output might notice. The old literals carried whitespace text nodes: newlines and indentation inside the text `h2`, between the heading wrapper and the message div, and after the heading wrapper in the episode branch. The new tree has none of them. Between block elements and at the edges of a heading, browsers collapse such whitespace, so nothing visible moves. Inside the new `h2` the icon sits directly before the text. That matters only for spacing, which `me-3` already supplies.

Layout is the edge case I want to check. Before, the flex row had two block-level `h2` items, each stretched to the row height. Now the row has one `h2` whose content is an inline icon followed by text, so the icon lines up on the text's baseline rather than as a separate flex item. For a single-line heading with an icon at heading font size the result looks the same. If the title text ever wraps, the icon stays at the start of the first line instead of sitting in its own column. I think that is acceptable, and arguably better.

Here is an example for the null case. Today the rendered tree contains `<h2><i class="fa fa-fire-flame-curved me-3"></i></h2>` followed by `<h2>` holding "Coming Soon" wrapped in newlines and indentation. A heading outline shows two level-2 entries, the first empty. After the change it contains a single `<h2>` with `<i class="fa fa-fire-flame-curved me-3" aria-hidden="true"></i>` followed by "Coming Soon". The outline shows one entry, "Coming Soon". The message div below still reads "Episodes of this show are not yet available, but they will be very soon!".

For an audio episode the output is the same except that the heading text is "Latest Episode", and it sits inside the link, above the image and title. The audio branch still passes `EpisodeId` and the large state icon flag to `ContentImage`, exactly as before. The component's parameters do not change, `BackgroundDivStyle` is untouched, and the JS height call after each render still runs. The parent that opens `LatestEpisodeBlock` passes the same `LatestEpisode` and gets the same component.

The `OnAfterRenderAsync` height adjustment measures the content block. Because the heading's height stays essentially the same, the measured height should not change in practice.

A component test should render the block twice, once with a null episode and once with an audio episode. Each time it should assert that exactly one `h2` exists and that its text content is the expected heading. It should also check that the icon inside it carries `aria-hidden="true"` and that the link target and the `ContentImage` parameters are unchanged. I also want to update the class summary so it states that both states render a single heading with a decorative icon.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Hero block for a show's latest episode, or a "Coming Soon" notice when LatestEpisode is null.
+/// Both states render a single heading whose flame icon is hidden from assistive technology.
 /// </summary>
 public class LatestEpisodeBlock : ComponentBase
 {
@@ -62,7 +63,10 @@
         // Null means the show has no episodes yet.
         if (LatestEpisode is null)
         {
-            builder.AddMarkupContent(15, "<div class=\"h-100\" b-fpmc5lvxki><div class=\"d-flex mb-2\" b-fpmc5lvxki><h2 b-fpmc5lvxki><i class=\"fa fa-fire-flame-curved me-3\" b-fpmc5lvxki></i></h2>\r\n                        <h2 b-fpmc5lvxki>\r\n                            Coming Soon\r\n                        </h2></div>\r\n                    <div b-fpmc5lvxki>\r\n                        Episodes of this show are not yet available, but they will be very soon!\r\n                    </div></div>");
+            // The helper numbers its frames from 0, so it runs inside its own region.
+            builder.OpenRegion(15);
+            RenderComingSoon(builder, scope);
+            builder.CloseRegion();
         }
         else
         {
@@ -72,7 +76,9 @@
 
             builder.OpenElement(19, "div");
             builder.AddAttribute(20, scope);
-            builder.AddMarkupContent(21, "<div class=\"d-flex mb-2\" b-fpmc5lvxki><h2 b-fpmc5lvxki><i class=\"fa fa-fire-flame-curved me-3\" b-fpmc5lvxki></i></h2>\r\n                            <h2 b-fpmc5lvxki>\r\n                                Latest Episode\r\n                            </h2></div>\r\n                        ");
+            builder.OpenRegion(21);
+            RenderHeading(builder, scope, "Latest Episode");
+            builder.CloseRegion();
 
             builder.OpenElement(22, "div");
             builder.AddAttribute(23, scope);
@@ -139,4 +145,54 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders the notice shown while the show has no episodes. Uses its own sequence numbers, so
+    /// callers wrap it in a region.
+    /// </summary>
+    private static void RenderComingSoon(RenderTreeBuilder builder, string scope)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "h-100");
+        builder.AddAttribute(2, scope);
+
+        builder.OpenRegion(3);
+        RenderHeading(builder, scope, "Coming Soon");
+        builder.CloseRegion();
+
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, scope);
+        builder.AddContent(6, "Episodes of this show are not yet available, but they will be very soon!");
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the block heading as one h2 holding both the flame icon and the text, so assistive
+    /// technology announces a single heading instead of an empty icon heading next to the text.
+    /// Uses its own sequence numbers, so callers wrap it in a region.
+    /// </summary>
+    private static void RenderHeading(RenderTreeBuilder builder, string scope, string text)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex mb-2");
+        builder.AddAttribute(2, scope);
+
+        builder.OpenElement(3, "h2");
+        builder.AddAttribute(4, scope);
+
+        // The icon is decoration only. Its right margin keeps the gap to the text.
+        builder.OpenElement(5, "i");
+        builder.AddAttribute(6, "class", "fa fa-fire-flame-curved me-3");
+        builder.AddAttribute(7, "aria-hidden", "true");
+        builder.AddAttribute(8, scope);
+        builder.CloseElement();
+
+        builder.AddContent(9, text);
+
+        // Closes the h2 and the flex wrapper.
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 }
